Saving, changing or deleting a disabled person's follow-up record reports only whether the write worked, so whoever shows that person's history has to ask for it again separately or keep a stale list. Let a caller who supplies the inhabitant code get the person's current records together with the result of an add, update or delete. The result must still speak for the write alone: if the write succeeds but the records cannot be read back, callers must be able to see that, and tell it apart from a person with no records. Existing calls keep working unchanged.

The header comment describes this class as a thin wrapper: each follow-up record operation becomes one call on a WCF service contract, and the service's long result goes back unchanged. That suits a single write, but a write to a person's follow-up history is rarely the end of the job. The list that held the old row is now out of date, and the long result says nothing about what the list should look like now.

Everything needed to close that gap is already in the class. The add, update and delete methods do the writing, and m_lngGetFollowUpRecord reads one inhabitant's records by code. What is missing is a way to ask for both in one step, with a clear rule for what happens when the first half works and the second does not. Leaving each caller to pair the calls means each one settles that rule for itself, probably differently.

I add an overload beside each of the three writes rather than altering the existing signatures. The present forms stay as they are, so code that calls them compiles and gets what it gets today. The overloads differ by an inhabitant code and one more out parameter, so an existing call cannot bind to them by accident. Each one calls the existing method of the same name, which keeps a single route to the service for each write.

The inhabitant code has to come in as an explicit argument. It is tempting to take it from the record object on add and update, but I would be guessing at what that object carries and whether it is always filled in. Delete has no record object at all, only a sequence id. Asking for the code in all three places keeps them uniform, and the caller most likely has it already, since the same code is what loads the history in the first place.

Another option is to place the fresh rows in a list locally: append the new one, swap the changed one, drop the deleted one. I decide against it. The class keeps no state between calls, so there is no list here to amend, and the service may fill in values on save that the caller's object lacks. Reading back gives the stored rows, including anything another user has written in the meantime, at the price of a second round trip that only the callers of the new overloads pay.

The return value stays the write's own result, documented as 0 for failure and 1 for success. Mixing the read's result into it would be harmful: a successful add followed by a failed read would look like a failed add, and the natural response to that is to save again and create a second record. So the state of the read travels only through the records parameter, where null means the current list could not be obtained.

That gives null a precise meaning, so an empty history must not share it. Deleting a person's only record is the obvious case: the read succeeds and there is nothing to return, and the service may express that as a null array. The shared helper turns a null array from a successful read into a zero-length one. The caller can then clear its list when it gets an empty array, and leave the list alone or offer a refresh when it gets null.

An exception needs the same care. If the read throws because the connection drops after the write has been committed, letting it escape would hide the write's result and the new sequence id behind what looks like a failure of the whole operation. I catch it around the read only and return null. Catching the general Exception type is broad, but the failure is still reported through null, and a caller who wants the detail can call m_lngGetFollowUpRecord directly. An exception from the write itself sits outside that block and propagates as it does from the existing method.

Take an add that returns 1 for someone who then has three records. With the present method the caller gets 1 and the sequence id, and must query again to see the three rows. With the new overload it gets 1, the sequence id and an array of three. If the write returns 0 instead, the helper returns null before any read, so a failed write costs no second call and the result is still 0.

Now take a delete of the last remaining record that returns 1. If the read back returns 1 with a null array, the caller receives 1 and an array of length zero. If the read returns 0 or throws, the caller receives 1 and null. The present method gives 1 in each of these situations and leaves the caller to discover the rest. I treat any read result of zero or below as a failure, on the assumption that the read follows the same convention as the writes; it still has to be checked that the service reports success for a person with no rows.

The helper does not verify that the sequence id belongs to the inhabitant code. If a caller passes a mismatched pair, the write still applies to the row with that id and the records returned are those of the code supplied. Checking would take another read before every write, and the two values normally come from the same selected row. Two comments need attention as well: the header says that every method maps to one service call, which stops being true, and the class summary should mention the new ability. Exception also needs the System import, which belongs in the empty region already set aside for it.

Tests should pin down the boundaries between the two halves, with a substitute behind the proxy factory if the project allows one. A failed write must give null and trigger no read. A successful write must give exactly the rows the read supplies, and an empty array when the read succeeds with null. A read that returns 0, and one that throws, must both leave the write's result intact with null records, and for add the sequence id must survive too. A thrown write must still reach the caller.

@@ -1,12 +1,15 @@
 /*
- * Domain-side wrapper that turns each follow-up record operation into one call on a WCF service
- * contract. Every method builds a fresh client proxy through clsServiceProxyFactory.Create,
- * forwards its arguments and returns the service's long result unchanged, keeping no state between
+ * Domain-side wrapper that turns each follow-up record operation into calls on WCF service
+ * contracts. Each basic method builds a fresh client proxy through clsServiceProxyFactory.Create,
+ * forwards its arguments and returns the service's long result unchanged. The add, update and
+ * delete overloads that take an inhabitant code go through those methods, then read that
+ * inhabitant's records back if the write succeeded. No method keeps state between
  * calls. The add, update, delete and get calls pass the inherited objPrincipal first, but the
  * employee lookup does not. Employees come from the public record service, reads from the
  * handicapped manage-select service and writes from the handicapped archive service.
  */
 #region System
+using System;
 
 
 #endregion
@@ -30,6 +33,7 @@
 {
 	/// <summary>
 	/// 残疾人随访记录业务列
+	/// 增加、修改、删除成功后可一并带回该居民最新的随访记录
 
 	/// </summary>
 	public class clsDcl_DisabledFollowUpRecord : clsDomainController_Base
@@ -68,6 +72,21 @@
         }
 
         /// <summary>
+        /// 增加随访记录，成功后带回该居民最新的随访记录
+        /// </summary>
+        /// <param name="p_objFollowUpRecord">新增加的随访记录信息</param>
+        /// <param name="p_strInhabitantCode">居民编码</param>
+        /// <param name="p_lngSeqId">插入行的序列号</param>
+        /// <param name="p_objLatestRecords">最新的随访记录；null 表示未能取得</param>
+        /// <returns>0：失败；1：成功（仅指增加操作）</returns>
+        internal long m_lngAddFollowUpRecord(clsDisabledFollowUpRecord_VO p_objFollowUpRecord, string p_strInhabitantCode, out long p_lngSeqId, out clsDisabledFollowUpRecord_VO[] p_objLatestRecords)
+        {
+            long lngRes = m_lngAddFollowUpRecord(p_objFollowUpRecord, out p_lngSeqId);
+            p_objLatestRecords = m_objReloadAfterWrite(lngRes, p_strInhabitantCode);
+            return lngRes;
+        }
+
+        /// <summary>
         /// 修改随访记录
         /// 针对 BS_CODE_004 伤残优抚服务对象随访记录表
         /// </summary>
@@ -81,6 +100,21 @@
             // The row's sequence id is sent alongside p_objVo as its own argument.
             lngRes = ClientProxy.m_lngUpdateFollowUpRecord(objPrincipal, p_objVo, p_lngSeqID);
 			return lngRes;
+        }
+
+        /// <summary>
+        /// 修改随访记录，成功后带回该居民最新的随访记录
+        /// </summary>
+        /// <param name="p_objVo">修改后的新信息</param>
+        /// <param name="p_lngSeqID">此条记录的SeqID</param>
+        /// <param name="p_strInhabitantCode">居民编码</param>
+        /// <param name="p_objLatestRecords">最新的随访记录；null 表示未能取得</param>
+        /// <returns>0：失败；1：成功（仅指修改操作）</returns>
+        internal long m_lngUpdateFollowUpRecord(clsDisabledFollowUpRecord_VO p_objVo, long p_lngSeqID, string p_strInhabitantCode, out clsDisabledFollowUpRecord_VO[] p_objLatestRecords)
+        {
+            long lngRes = m_lngUpdateFollowUpRecord(p_objVo, p_lngSeqID);
+            p_objLatestRecords = m_objReloadAfterWrite(lngRes, p_strInhabitantCode);
+            return lngRes;
         }
 
         /// <summary>
@@ -99,6 +133,20 @@
         }
 
         /// <summary>
+        /// 删除随访记录，成功后带回该居民最新的随访记录
+        /// </summary>
+        /// <param name="p_lngSeqID">此条记录的SeqID</param>
+        /// <param name="p_strInhabitantCode">居民编码</param>
+        /// <param name="p_objLatestRecords">最新的随访记录；null 表示未能取得</param>
+        /// <returns>0：失败；1：成功（仅指删除操作）</returns>
+        internal long m_lngDeleteFollowUpRecord(long p_lngSeqID, string p_strInhabitantCode, out clsDisabledFollowUpRecord_VO[] p_objLatestRecords)
+        {
+            long lngRes = m_lngDeleteFollowUpRecord(p_lngSeqID);
+            p_objLatestRecords = m_objReloadAfterWrite(lngRes, p_strInhabitantCode);
+            return lngRes;
+        }
+
+        /// <summary>
         /// 得到随访记录
         /// </summary>
         /// <param name="p_strInhabitantCode">居民编码</param>
@@ -114,5 +162,34 @@
             return lngRes;
         }
         #endregion
+
+        #region private Function
+
+        /// <summary>
+        /// 写操作成功后重新读取该居民的随访记录
+        /// </summary>
+        /// <param name="p_lngWriteRes">写操作的返回值</param>
+        /// <param name="p_strInhabitantCode">居民编码</param>
+        /// <returns>最新的随访记录，没有记录时为空数组；写操作失败或读取失败时为 null</returns>
+        private clsDisabledFollowUpRecord_VO[] m_objReloadAfterWrite(long p_lngWriteRes, string p_strInhabitantCode)
+        {
+            if (p_lngWriteRes <= 0)
+                return null;
+
+            clsDisabledFollowUpRecord_VO[] objRecords = null;
+            try
+            {
+                if (m_lngGetFollowUpRecord(p_strInhabitantCode, ref objRecords) <= 0)
+                    return null;
+            }
+            catch (Exception)
+            {
+                // The write is already done. Letting this escape would make it look failed and
+                // invite a second save, so the caller is told through null instead.
+                return null;
+            }
+            return objRecords ?? new clsDisabledFollowUpRecord_VO[0];
+        }
+        #endregion
     }
 }
